A port can be given a new owner, but its position stays tied to the location parameter it already had. Code that drags a port from one node to another must change the two separately, and in between the port pairs its new owner with an old position. Make it possible to move a port to another owner at a given location in one operation, leaving the port unchanged if its location model cannot place it there.

The Owner setter stores the reference and does nothing else. The port keeps its position as a location-model parameter, so after an owner change that parameter is still whatever was chosen for the previous owner. SetLocation serves a port that stays where it is: it goes through an IMutablePoint found by lookup, or asks the location model for a new parameter for the current owner. Neither member handles a change of owner and position together, so a caller has to run them one after the other and the port is inconsistent in between.

I want one method, Relocate, that takes the new owner and the location. Making the Owner setter recompute the parameter is tempting, but the setter has no location to work from, and existing callers who assign Owner probably supply their own parameter. The setter's behaviour therefore stays as it is, with a comment that says what it leaves alone. Setting Owner and then calling SetLocation inside the new method is also wrong: the lookup could return a mutable point based on the old parameter, and the move would adjust that parameter instead of producing one for the new owner. Relocate asks the current location model directly for a parameter for the new owner.

Order matters. The parameter is created and stored first, and the owner follows. SetLocationParameter throws ArgumentNullException on null, so if the model returns null for an owner it does not support, the exception leaves both the old parameter and the old owner in place. If the model itself throws, nothing has been assigned either. A null new owner is refused at once, because there is nothing to place the port on. When the given owner is already the current one, the call is an ordinary move and goes to SetLocation, so a custom mutable point is still honoured.

Take a port on node a with parameter p, to be moved to node b at (250, 50). Today, assigning Owner = b gives owner b with parameter p, and the location is wherever p happens to put the port on b until something else corrects it. With Relocate(b, (250, 50)), the model is asked for a parameter for b at (250, 50), and the port ends with that parameter and owner b. If the model answers null, the port still has owner a and parameter p.

A test should pin down three cases: a new owner receives both the owner and the parameter created for it; a model returning null raises the exception and changes neither; and the same owner takes the SetLocation path, which a lookup supplying its own IMutablePoint can show. Relocate touches only the port. Any port collections that the two owners hold are still the caller's to update, and a comment says so, since someone dragging ports between nodes could easily assume otherwise.

@@ -3,7 +3,8 @@
  * owner, tag and labels, and answers capability queries through Lookup. Lookup asks the
  * replaceable LookupImplementation first and uses its own answers only when that yields null.
  * SetLocation moves the port through an IMutablePoint found by lookup or, failing that, by asking
- * the location model for a new parameter for the owner.
+ * the location model for a new parameter for the owner. Relocate moves the port to another owner
+ * and has its parameter created for that owner in the same step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,8 @@
 			}
 			set
 			{
+				// Only the reference changes here; the location parameter stays as it was. Relocate
+				// changes both together.
 				owner = value;
 			}
 		}
@@ -177,6 +180,25 @@
 			}
 		}
 
+		public void Relocate(IPortOwner newOwner, PointD location)
+		{
+			if (newOwner == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (newOwner == Owner)
+			{
+				SetLocation(location);
+				return;
+			}
+			// A mutable point found by lookup may rest on the parameter of the old owner, so a new
+			// owner always gets a new parameter. SetLocationParameter throws on null, which leaves
+			// the port unchanged when the model cannot place it at the new owner.
+			SetLocationParameter(myparam.PortLocationModel.CreateParameter(newOwner, location));
+			// Port collections kept by the two owners are left to the caller.
+			Owner = newOwner;
+		}
+
 		[CanBeNull]
 		public ILookup LookupImplementation
 		{
